The hex dump of an MCP frame comes out as one unbroken line of byte pairs. For a frame of any length it is hard to tell at which index a byte sits, and the UTF-8 strings that make up much of a frame have to be decoded by eye. Please offer an additional dump layout for logs: rows of sixteen bytes, each showing its index in the buffer, the hex pairs and the readable characters, with columns that line up. It should work for a whole buffer or a range of it. The existing one-line dump must keep its output.

The class describes itself as byte helpers for the MCP frames, with UTF-8 strings ended by a 0x00 byte and a hex dump for logs. The dump is McpBinArrayToString, and its last step is BitConverter.ToString over the range with the dashes turned into spaces. That is compact and fine for a handful of bytes, but it carries neither positions nor text. Somebody who wants the byte at index 37 has to count pairs, and somebody who wants to read a string has to translate it pair by pair.

A small input shows it. The five bytes 4F 4B 00 C3 A9 are "OK", the terminator and the two bytes of an accented letter. Today they give "4F 4B 00 C3 A9" and nothing else. In the new layout the same bytes give "0000", two spaces, the same hex pairs padded to the width of a full row, two more spaces and "OK...". The word is legible at once, and the dots mark the terminator and the two bytes that are not plain ASCII.

I want this as a separate pair of methods and not as a changed McpBinArrayToString. Log output is probably searched or compared somewhere, and a one-line value that suddenly contains line breaks would surprise whoever relies on it. Another overload of the same name with one extra integer is also tempting, but a call with a buffer and a single number would read as if the number were a start index. A distinct name, McpBinArrayToRows, with the same two parameter shapes as the existing dump, is easier to read at the call and leaves the present methods untouched.

The row width is a private constant of sixteen instead of a parameter. Sixteen is the usual width for a dump, it makes the index column advance by 0010 per full row, and nothing here suggests a need for another value. The hex column is fifteen pairs with a space each plus a last pair, so forty-seven characters, and I derive that from the constant as three times the width minus one. If the width ever changes, the padding follows.

Each row takes its hex part from the existing range version of McpBinArrayToString, so both layouts format bytes through the same code. It also means a range that runs outside the buffer still ends in the exception from BitConverter.ToString and is not quietly cut short. The loop counts the bytes already handled rather than comparing against start plus length, so an oversized pair of arguments cannot overflow into an end value that skips the loop. A null buffer or a length of zero or less gives an empty string, the same convention the one-line version has.

For the index column I use the position in the buffer, not the distance from the start of the range. With a start of 5 and a length of 20, the first row is labelled 0005 and holds sixteen bytes, and the second is labelled 0015 and holds the remaining four. A relative number would force the reader to add the start back each time. The label is at least four hex digits and simply grows for a buffer beyond 65536 bytes.

The text column works byte by byte: 0x20 through 0x7E appear as themselves, everything else as a dot. Decoding it as UTF-8 would be nicer for accented text, but a character can be split between two rows, and a multi-byte character would no longer take one place per byte. It would also let control characters such as a line feed break the row. One character per byte keeps the columns honest, and the hex pairs still hold the full information.

Tests should pin a short row with its padding, exactly sixteen bytes giving one row with no trailing line break, seventeen giving two, and a range that starts above zero. The boundary bytes 0x1F, 0x20, 0x7E and 0x7F deserve a check too. Rows are joined with the platform's line break, so expected values should use Environment.NewLine. The class summary should mention both layouts.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Byte helpers for the MCP frames: UTF-8 strings ended by a 0x00 byte, a hex dump for logs
-    /// and the reason phrase of a status code.
+    /// (on one line, or in rows with index and text) and the reason phrase of a status code.
     /// </summary>
     public class CommonTools
     {
+        private const int BytesPerRow = 16;
+
         public static byte[] GetBytes(string p_strValue)
         {
             return Encoding.UTF8.GetBytes(p_strValue == null ? string.Empty : p_strValue);
@@ -33,11 +35,37 @@
             return p_byeArrBuffer == null ? string.Empty : McpBinArrayToString(p_byeArrBuffer, 0, p_byeArrBuffer.Length);
         }
 
+        public static string McpBinArrayToRows(byte[] p_byeArrBuffer)
+        {
+            return p_byeArrBuffer == null ? string.Empty : McpBinArrayToRows(p_byeArrBuffer, 0, p_byeArrBuffer.Length);
+        }
+
         public static string McpBinArrayToString(byte[] p_byeArrBuffer, int p_intStart, int p_intLength)
         {
             if (p_byeArrBuffer == null || p_intLength <= 0)
                 return string.Empty;
             return BitConverter.ToString(p_byeArrBuffer, p_intStart, p_intLength).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Dumps the range in rows of 16 bytes: index in the buffer (hex), hex pairs, readable text.
+        /// </summary>
+        public static string McpBinArrayToRows(byte[] p_byeArrBuffer, int p_intStart, int p_intLength)
+        {
+            if (p_byeArrBuffer == null || p_intLength <= 0)
+                return string.Empty;
+            StringBuilder objResult = new StringBuilder();
+            for (int intDone = 0; intDone < p_intLength; intDone += BytesPerRow)
+            {
+                int intRow = p_intStart + intDone;
+                int intCount = Math.Min(BytesPerRow, p_intLength - intDone);
+                if (intDone > 0)
+                    objResult.AppendLine();
+                objResult.Append(intRow.ToString("X4")).Append("  ");
+                objResult.Append(McpBinArrayToString(p_byeArrBuffer, intRow, intCount).PadRight(BytesPerRow * 3 - 1));
+                objResult.Append("  ").Append(GetRowText(p_byeArrBuffer, intRow, intCount));
+            }
+            return objResult.ToString();
         }
 
         public static string GetReasonPhrase(int p_intStatusCode)
@@ -64,5 +92,17 @@
                 default: return p_intStatusCode < 300 ? "OK" : "Error";
             }
         }
+
+        // One character per byte, so that the text column lines up with the hex pairs.
+        private static string GetRowText(byte[] p_byeArrBuffer, int p_intStart, int p_intLength)
+        {
+            char[] chrArrText = new char[p_intLength];
+            for (int i = 0; i < p_intLength; i++)
+            {
+                byte byeValue = p_byeArrBuffer[p_intStart + i];
+                chrArrText[i] = byeValue >= 0x20 && byeValue <= 0x7E ? (char)byeValue : '.';
+            }
+            return new string(chrArrText);
+        }
     }
 }
